When archiving a document with the open-instruction check turned on, the request refuses both for tasks still open and for controlled notices in the NEW or PASSED state. A caller who cares only about tasks has to accept refusals over notices or switch the whole check off and lose the protection for tasks. Let a caller ask for the check while disregarding controlled notices. Open tasks must still block archiving with the same reason, and in that mode the refusal text should mention only tasks. Existing callers must see no difference.

The request has a single switch for instructions, `_checkActiveInstruction`. When it is false, `CheckActiveInstruction` returns at once. When it is true, the method counts instructions of the document that are in TASK_NOTSIGNED or TASK_SIGNED, or that have UseControl equal to "+" and are in NEW or PASSED. Any count above zero ends in an `OperationDeniedException` with the reason HAS_ACTIVE_INSTRUCTION.

So two different conditions sit behind one flag. The refusal text itself names both, unaccepted tasks or unread notices, joined by "либо". I read the two task states as the first half and the UseControl branch as the second, which is probably what the text intends. The cause of the awkwardness is that the constraint is one fixed expression: nothing the caller passes can drop the notice branch while keeping the task states.

I want a second choice that only matters when the check is on, namely whether controlled notices count. The plainest form is a boolean field next to the existing one, fed by a longer constructor. The present four-argument constructor stays and delegates with false, so whoever calls it today compiles as before and gets the same constraint and the same message.

I considered replacing the boolean with an enum of check modes. It would read better at the call site, but the four-argument constructor has to survive anyway, and then there would be two vocabularies for one setting. An optional parameter on the existing constructor is also tempting, but it changes that constructor's signature, which matters to anything already compiled against it. Simply dropping the notice branch for everyone is out, since it would quietly let through documents that are refused now.

In the query I build the two task constraints first and then the group that uses them. In the default mode the group is the same OR of three parts as today: the two states and the controlled-notice group. In the new mode it is an OR of the two states alone. Both shapes pass argument combinations to `GroupConstraint` that the method already uses, so I rely on nothing new from the constraint classes. The DocumentID constraint keeps its extra arguments and its place as the first half of the outer AND.

Take document 42 with one instruction, in state NEW with UseControl "+", and the check on. Under the present lines the count is 1 and archiving is refused. Through the four-argument constructor that stays so. With notices ignored, the state matches neither task state, the count is 0 and the method returns normally, so `Execute` carries on.

Now give document 42 a single instruction in TASK_SIGNED. Today the count is 1 and the request throws, and it still throws in both modes with the reason HAS_ACTIVE_INSTRUCTION. Only the text differs: the default mode keeps the wording about tasks or notices, while the new mode says "По документу (id=42) есть непринятые задания". Keeping the old wording there would send a user looking for unread notices that had no part in the refusal.

Two edge cases deserve care. If a document has both a signed task and a controlled notice, the new mode still refuses because of the task. If the check is off and notices are also to be ignored, the early return wins and nothing is queried. I don't think that combination merits an exception, because the second flag only narrows a check that isn't running, but the parameter description should say so.

Some comments need to follow. The one above the call in `Execute` speaks of "the flag", which becomes ambiguous once there are two, so it should name `_checkActiveInstruction`. The summary at the top of the file says that open instructions are rejected on request and should mention the narrower form. The comment that spells out the constraint must say when the UseControl part is absent. The place of the call within `Execute` does not move, so a user without the right still gets `AccessDeniedException` before any instruction query.

A test should pin down the table of modes against states. With the four-argument constructor and the check on, TASK_NOTSIGNED, TASK_SIGNED and a controlled NEW or PASSED instruction are each refused, and a NEW instruction without "+" is not. With notices ignored, only the two task states are refused, each with the task-only text and the unchanged reason. One more case with the check off should show that an open task does not block in either setting of the new flag.

@@ -2,7 +2,8 @@
  * Archives a document by setting its State to 5 inside a transaction. Before the update, Execute
  * rejects documents in the Deleting state, secures a lock and checks the ARCHIVEDOCUMENT right on
  * the document's journal. When the caller asks for it, Execute also rejects documents that still
- * have open instructions. The steps run in a fixed order: the state check comes before any
+ * have open instructions, or only those that have open tasks if controlled notices are to be
+ * ignored. The steps run in a fixed order: the state check comes before any
  * transaction is opened, the lock is taken before the right is checked, and the instruction check
  * runs last. A refusal at any step throws before the update is issued and before CommitTransaction
  * is reached.
@@ -45,16 +46,34 @@
         private readonly bool _checkActiveInstruction;
 
         /// <summary>
+        /// Не учитывать при проверке контрольные уведомления (учитываются только задания)
+        /// </summary>
+        private readonly bool _ignoreControlledNotices;
+
+        /// <summary>
         /// Конструктор запроса перемещения документа в архив.
         /// </summary>
         /// <param name="user">Данные о пользователе, который выполняет запрос.</param>
         /// <param name="documentID">Номер документа.</param>
         /// <param name="checkActiveInstruction">Проверять ли на наличие актвного контрола</param>
         public MoveDocumentToArchiveRequest(IObjectContainer container, IUserData user, long documentID, bool checkActiveInstruction)
+            : this(container, user, documentID, checkActiveInstruction, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор запроса перемещения документа в архив с выбором состава проверки.
+        /// </summary>
+        /// <param name="user">Данные о пользователе, который выполняет запрос.</param>
+        /// <param name="documentID">Номер документа.</param>
+        /// <param name="checkActiveInstruction">Проверять ли на наличие актвного контрола</param>
+        /// <param name="ignoreControlledNotices">Не учитывать контрольные уведомления; без checkActiveInstruction не действует</param>
+        public MoveDocumentToArchiveRequest(IObjectContainer container, IUserData user, long documentID, bool checkActiveInstruction, bool ignoreControlledNotices)
             : base(container, user, "ARCHIVEDOCUMENT", documentID)
         {
             _documentID = documentID;
             _checkActiveInstruction = checkActiveInstruction;
+            _ignoreControlledNotices = ignoreControlledNotices;
         }
 
         /// <summary>
@@ -117,8 +136,8 @@
                 }
 
                 // This runs after the lock and the right check, so a user without the right gets
-                // AccessDeniedException before the instruction query is issued; when the flag is
-                // false it does nothing.
+                // AccessDeniedException before the instruction query is issued; when
+                // _checkActiveInstruction is false it does nothing.
                 CheckActiveInstruction();
 
                 // The row holds the entity's single model key set to the document ID, which picks
@@ -157,24 +176,36 @@
             // The constraint reads DocumentID = document AND (State = TASK_NOTSIGNED OR State =
             // TASK_SIGNED OR (UseControl = "+" AND (State = NEW OR State = PASSED))). For example,
             // an instruction in NEW whose UseControl is not "+" does not block archiving.
-            var query = new ReadQuery(instructionEntity, new GroupConstraint(ConstraintGroups.And,
-                                        new AttributeConstraint(ConstraintOperations.Equal,
-                                            instructionEntity.GetAttribute("DocumentID"), _documentID, true, false),
-                                        new GroupConstraint(ConstraintGroups.Or,
-                                            new AttributeConstraint(ConstraintOperations.Equal,instructionStateAttribute , MailState.TASK_NOTSIGNED),
-                                            new AttributeConstraint(ConstraintOperations.Equal, instructionStateAttribute, MailState.TASK_SIGNED),
+            // With _ignoreControlledNotices set, the UseControl part is left out and only the two
+            // task states block archiving.
+            var notSignedTask = new AttributeConstraint(ConstraintOperations.Equal, instructionStateAttribute, MailState.TASK_NOTSIGNED);
+            var signedTask = new AttributeConstraint(ConstraintOperations.Equal, instructionStateAttribute, MailState.TASK_SIGNED);
+            GroupConstraint openInstruction;
+            if (_ignoreControlledNotices)
+            {
+                openInstruction = new GroupConstraint(ConstraintGroups.Or, notSignedTask, signedTask);
+            }
+            else
+            {
+                openInstruction = new GroupConstraint(ConstraintGroups.Or, notSignedTask, signedTask,
                                             new GroupConstraint(ConstraintGroups.And,
                                                 new AttributeConstraint(ConstraintOperations.Equal,instructionEntity.GetAttribute("UseControl"), "+"),
                                                 new GroupConstraint(ConstraintGroups.Or,
                                                     new AttributeConstraint(ConstraintOperations.Equal, instructionStateAttribute, MailState.NEW),
-                                                    new AttributeConstraint(ConstraintOperations.Equal, instructionStateAttribute, MailState.PASSED)))
-                                            )));
+                                                    new AttributeConstraint(ConstraintOperations.Equal, instructionStateAttribute, MailState.PASSED))));
+            }
+            var query = new ReadQuery(instructionEntity, new GroupConstraint(ConstraintGroups.And,
+                                        new AttributeConstraint(ConstraintOperations.Equal,
+                                            instructionEntity.GetAttribute("DocumentID"), _documentID, true, false),
+                                        openInstruction));
 
             // A single matching instruction is enough to throw with reason HAS_ACTIVE_INSTRUCTION;
             // the count query is run without the Execute transaction.
             if (SimpleDataLoader.GetCount(Container.DataManager, query) > 0)
                 throw new OperationDeniedException(OperationDeniedReason.HAS_ACTIVE_INSTRUCTION.ToString(), log,
-                                                   "По документу (id={0}) есть непринятые задания либо непрочитанные уведомления",
+                                                   _ignoreControlledNotices
+                                                       ? "По документу (id={0}) есть непринятые задания"
+                                                       : "По документу (id={0}) есть непринятые задания либо непрочитанные уведомления",
                                                    _documentID);
         }
     }
